The decoder tests cover only one route, one video wall layout and one CEC string. They never check that a decoder already routed to one encoder moves fully to a second one: the host, the multicast address, the host-changed event and the route host the decoder reports. They never check that a second video wall layout replaces the first on the unit. The CEC hex encoding is checked only for "AB", so single characters, lowercase letters and digits go untested. Extend the tests to cover these cases.

The file checks three things today. The first test routes one decoder to one encoder. It waits for the encoder's status reply so that `MultiCastAddress` is filled in, routes the decoder, and asserts that the decoder unit got `STREAM.HOST` and `STREAM.ADDRESS`, that `StreamHostChanged` reported the encoder's host, and that `StreamGetRouteHost` returns it. The second test sets up one video wall layout and then clears it with an all-zero configuration followed by a route. The third sends "AB" as a CEC command and expects "41 :42 " on the unit.

Each test covers only a first, single use. For a decoder the common case is switching sources. Routing it to a second encoder while a route already exists is exactly the kind of call that can go wrong. Code that caches the previous host, or skips raising the event because something was already routed, would pass today's route test. The video wall test has the same gap: it never reconfigures a wall that is already active with a different layout. The CEC test pins one two-letter uppercase string. The encoding rule in its comment, each character's ASCII code in hex plus a space, joined by colons, has more to it than one sample shows. A single character should get no colon at all. Lowercase letters and digits should land in a different range of codes.

For rerouting I add a new test rather than extend the first one. The first test is a clean single-route case and should stay readable. The new test starts two encoder units, at 127.0.0.24 and 127.0.0.25, with their own `STREAM.ADDRESS` values, and a decoder unit at 127.0.0.26. It calls `GetStatus` on both encoders and waits with `Units.Eventually` until each `MultiCastAddress` is set, for the same reason the first test does. It then routes to the first encoder and checks the host. Next it routes to the second and checks `STREAM.HOST`, `STREAM.ADDRESS` and `StreamGetRouteHost`, which must now be 127.0.0.25 and 239.1.1.25. Both hosts must appear among the event values collected with `MsgType == 0`. I route through the encoder overload and not the `(host, address)` string overload. The route test shows that the encoder overload raises `StreamHostChanged`. Whether the string overload does has not been checked, and the new test should not rely on it.

The queue holds every host seen. I check membership with `Assert.Contains` for both, the same way the first test does. Checking order would need nothing the queue does not already offer, but `StreamGetRouteHost` already pins which route is current. As an example: after routing to the first encoder the decoder reports "127.0.0.24". After the second route it must report "127.0.0.25" while the queue still holds "127.0.0.24". A decoder that kept the old host would fail the `Assert.Equal` even though the first-route test passes.

For the video wall I add a test on its own unit, 127.0.0.27. It configures (2, 3, 1, 2) and runs setup, then configures (3, 4, 2, 1) and runs setup again. Every value differs from the first layout, so a `Has` check cannot pass on a leftover value: `VW.MAX_ROWS` must become "3", `VW.MAX_COLUMNS` "4", `VW.ROWS` "2" and `VW.COLUMN` "1", with `VW.ACTIVE` still "TRUE". Like the existing tests, this relies on `Has` waiting for the value to arrive. The existing video wall test stays exactly as it is, including its direct read of `VW.ACTIVE` after `STREAM.HOST`.

I do not add a test that runs `VideoWallSetup` after an all-zero configuration. The only zero-clearing behaviour these tests show happens on the next route. A direct setup with zeros could reasonably do either thing, and I would be guessing.

The CEC test becomes a `[Theory]` that takes the command and the expected unit value. The original "AB" → "41 :42 " pair stays as the first case, so nothing is loosened. The new cases are "A" → "41 ", which has no colon because there is nothing to join. "ab" → "61 :62 " covers lowercase. "A1B" → "41 :31 :42 " covers a digit in the middle and three parts joined. I chose characters whose codes are written only with decimal digits, so the expectations do not depend on whether the hex letters come out upper or lower case, which this file does not show. I leave the empty string out on purpose.

The comment above the CEC assertion names 'A' and 'B' specifically, and that is no longer true for every case. I reword it to state the rule generally and keep the "AB" example. All theory cases reuse 127.0.0.23. xUnit runs the cases of one theory one after another, and each disposes its unit before the next starts, just as the separate tests here each own one address.

The new tests use only what the file already calls: `Units.Start`, `Units.Encoder`, `Units.Decoder`, `Units.Eventually`, `Has`, `GetStatus`, `MultiCastAddress`, `StreamSetRoute`, `StreamGetRouteHost`, `StreamHostChanged` with `MsgType` and `SValue`, `VideoWallConfigure`, `VideoWallSetup` and `SendCecCommand`. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, and `ConcurrentQueue` from the existing concurrent-collections import. No production names change. The addresses 127.0.0.24 through 127.0.0.27 are not used elsewhere in the file, so the new tests do not collide with existing units.

@@ -36,6 +36,44 @@
         }
 
         [Fact]
+        public void RerouteToSecondEncoderReplacesHostAndAddress()
+        {
+            using (var firstUnit = Units.Start("127.0.0.24", "STREAM.ADDRESS=239.1.1.24"))
+            using (var secondUnit = Units.Start("127.0.0.25", "STREAM.ADDRESS=239.1.1.25"))
+            using (var decoderUnit = Units.Start("127.0.0.26"))
+            using (var first = Units.Encoder("127.0.0.24"))
+            using (var second = Units.Encoder("127.0.0.25"))
+            using (var decoder = Units.Decoder("127.0.0.26"))
+            {
+                var hosts = new ConcurrentQueue<string>();
+                decoder.StreamHostChanged += (sender, e) =>
+                {
+                    if (e.MsgType == 0)
+                    {
+                        hosts.Enqueue(e.SValue);
+                    }
+                };
+                first.GetStatus();
+                second.GetStatus();
+                Assert.True(Units.Eventually(() => first.MultiCastAddress == "239.1.1.24"));
+                Assert.True(Units.Eventually(() => second.MultiCastAddress == "239.1.1.25"));
+
+                decoder.StreamSetRoute(first);
+                Assert.True(decoderUnit.Has("STREAM.HOST", "127.0.0.24"));
+                Assert.Equal("127.0.0.24", decoder.StreamGetRouteHost());
+
+                // Switching to the second encoder must replace both host and address and be
+                // reported as a new host, not kept from the first route.
+                decoder.StreamSetRoute(second);
+                Assert.True(decoderUnit.Has("STREAM.HOST", "127.0.0.25"));
+                Assert.True(decoderUnit.Has("STREAM.ADDRESS", "239.1.1.25"));
+                Assert.Contains("127.0.0.24", hosts);
+                Assert.Contains("127.0.0.25", hosts);
+                Assert.Equal("127.0.0.25", decoder.StreamGetRouteHost());
+            }
+        }
+
+        [Fact]
         public void VideoWallSetupReachesUnitAndAllZerosClearsIt()
         {
             using (var unit = Units.Start("127.0.0.22"))
@@ -59,15 +97,41 @@
         }
 
         [Fact]
-        public void CecCommandReachesUnitInHex()
+        public void VideoWallReconfigureReplacesLayoutOnUnit()
+        {
+            using (var unit = Units.Start("127.0.0.27"))
+            using (var decoder = Units.Decoder("127.0.0.27"))
+            {
+                decoder.VideoWallConfigure(2, 3, 1, 2);
+                decoder.VideoWallSetup();
+                Assert.True(unit.Has("VW.MAX_ROWS", "2"));
+                Assert.True(unit.Has("VW.ACTIVE", "TRUE"));
+
+                // Every value differs from the first layout, so none can pass on a leftover.
+                decoder.VideoWallConfigure(3, 4, 2, 1);
+                decoder.VideoWallSetup();
+                Assert.True(unit.Has("VW.MAX_ROWS", "3"));
+                Assert.True(unit.Has("VW.MAX_COLUMNS", "4"));
+                Assert.True(unit.Has("VW.ROWS", "2"));
+                Assert.True(unit.Has("VW.COLUMN", "1"));
+                Assert.True(unit.Has("VW.ACTIVE", "TRUE"));
+            }
+        }
+
+        [Theory]
+        [InlineData("AB", "41 :42 ")]
+        [InlineData("A", "41 ")]
+        [InlineData("ab", "61 :62 ")]
+        [InlineData("A1B", "41 :31 :42 ")]
+        public void CecCommandReachesUnitInHex(string command, string expected)
         {
             using (var unit = Units.Start("127.0.0.23"))
             using (var decoder = Units.Decoder("127.0.0.23"))
             {
-                decoder.SendCecCommand("AB");
-                // Each character goes as its ASCII code in hex plus a space, joined by colons: 'A'
-                // is 41 and 'B' is 42.
-                Assert.True(unit.Has("VIDEO.SEND_CEC_GENERIC", "41 :42 "));
+                decoder.SendCecCommand(command);
+                // Each character goes as its ASCII code in hex plus a space, joined by colons, so
+                // "AB" gives "41 :42 " and a single character has no colon at all.
+                Assert.True(unit.Has("VIDEO.SEND_CEC_GENERIC", expected));
             }
         }
     }
